A reference wrapper reports its kind, guid, broken state and version numbers only as separate raw values. Code that wants to know whether a project already has a given type library before adding it must combine them itself, and can easily trip over guid spelling, project references or a newer minor version. A reference should say whether it points at a type library at all, and whether it usably supplies a given library guid at a given version or a compatible later one. Broken references must not count, and a malformed guid should raise an error. Existing members keep their results.

The wrapper's own summary says that its properties are read-only forwards, and that is the limit of what it offers. IsBroken hands back m_obj.IsBroken, and Type is the interop kind cast by numeric value. These are facts about a reference, while the question a caller usually has before adding a library is whether this reference already covers it. Nothing in the class answers that, so each caller has to assemble the answer.

The need is concrete because the program adds references by guid: References.AddFromGuid takes a guid, a major and a minor number and wraps what comes back. A caller that wants to avoid a redundant add would naturally walk the existing references with the same three values in hand. I therefore want a method taking exactly those three, which I call Provides, plus a small IsTypeLibrary property for the kind check it relies on.

The obvious hand-written check is a string comparison on Guid together with equality on both version numbers, and it goes wrong in two ways. Suppose a reference reports {00020813-0000-0000-C000-000000000046} with version 1.9, and the caller asks for 00020813-0000-0000-c000-000000000046 at 1.7. The strings differ in braces and letter case, and 9 is not 7, so that check says no. Under the new code both strings parse to the same System.Guid, the majors are both 1, and 9 is at least 7, so Provides returns true. Asking the same reference for 1.10 or for 2.0 gives false.

The version rule deserves its own place, because it is a convention and not something a reader can derive from the numbers. Type libraries are meant to stay compatible within one major number, with later minors only adding to earlier ones. IsCompatibleVersion states that in a comment and implements it as an equal major and a minor that is not lower. I considered requiring an exact match, but that would push callers into adding a library the project already has in a newer minor version. I give no special meaning to 0 and 0; they are compared like any other numbers.

The order of checks in Provides matters. A reference to another VBA project probably has an empty guid, and parsing that would throw, so IsTypeLibrary has to be tested before m_obj.Guid is parsed. The caller's guid, on the other hand, is parsed first of all. If it were parsed later, a mistyped guid would quietly give false for a project reference and throw only on reaching a type library, which would make the mistake depend on what happens to be in the project. A malformed string now always gives a FormatException and a null an ArgumentNullException.

A broken reference gives false even when its guid and version match, since the library behind it cannot be used. That does not mean adding the library again will succeed, because the broken entry may well still be in the way; a caller who cares can look at IsBroken, which stays as it is. For IsTypeLibrary I compare against the interop enum and not the framework one. The Type property already depends on the two enums keeping matching numbers, and I see no reason to lean on that a second time.

I keep both members on the concrete class and leave the framework interface alone. Extending the interface would oblige any other implementation to follow, which is too much for this step. The cost is that References.Item and AddFromGuid return the interface type, so a caller starting from there has to get to the concrete wrapper first, probably with a cast. The class summary also needs a word, since IsTypeLibrary is a property that is not a plain forward.

A test should pin down the 1.9 reference against requests for 1.7, 1.9, 1.10 and 2.0, with the guid given both with and without braces and in either letter case. It should also cover a different guid, a matching but broken reference, and a project reference, all giving false, and a malformed guid throwing even when the reference is to a project. IsTypeLibrary needs one case for each of the two kinds.

@@ -2,8 +2,9 @@
  * Presents a VBA project reference from the VBE interop library through the framework Reference
  * interface. Create looks the interop object up by key in a static weak registry and only
  * constructs a self-registering wrapper when Find misses. The finalizer removes the entry. The
- * properties are read-only forwards, and Collection and VBE are rewrapped through
- * References.Create and VBE.Create.
+ * properties are read-only forwards, apart from IsTypeLibrary, and Collection and VBE are
+ * rewrapped through References.Create and VBE.Create. IsTypeLibrary and Provides work out from
+ * the interop values whether the reference supplies a type library, and which one.
  */
 namespace Prirevia.Office.Core
 {
@@ -91,6 +92,16 @@
 				return m_obj.IsBroken;
 			}
 		}
+		/// <summary>
+		/// True for a reference to a type library, false for a reference to another VBA project.
+		/// </summary>
+		public bool IsTypeLibrary
+		{
+			get
+			{
+				return m_obj.Type == Microsoft.Vbe.Interop.vbext_RefKind.vbext_rk_TypeLib;
+			}
+		}
 		public int Major
 		{
 			get
@@ -113,6 +124,20 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this reference supplies the type library with the given guid, in the given
+		/// version or a compatible later one. Broken references and references to other projects
+		/// supply nothing. The guid may be written with or without braces and in any letter case; a
+		/// malformed one throws, whatever this reference points at.
+		/// </summary>
+		public bool Provides(string guid, int major, int minor)
+		{
+			System.Guid wanted = new System.Guid(guid);
+			// The kind is checked first, as a project reference may have no guid to parse.
+			if (!IsTypeLibrary || m_obj.IsBroken)
+				return false;
+			return new System.Guid(m_obj.Guid) == wanted && IsCompatibleVersion(major, minor);
+		}
+		/// <summary>
 		/// The interop kind is cast to the framework enum by numeric value, so the two enums must
 		/// keep matching numbers.
 		/// </summary>
@@ -130,6 +155,14 @@
 				return Prirevia.Office.Core.VBE.Create(m_obj.VBE);
 			}
 		}
+		/// <summary>
+		/// Type library versions are compatible within one major number, as long as the minor
+		/// number is not lower than the one asked for.
+		/// </summary>
+		private bool IsCompatibleVersion(int major, int minor)
+		{
+			return m_obj.Major == major && m_obj.Minor >= minor;
+		}
 		private Microsoft.Vbe.Interop.Reference m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Reference> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Reference>();
 		private Prirevia.Office.Wrappers.WeakWrapper<Reference> m_WeakWrapper;
